Some time-scale requests are accepted and then do nothing. A request at the LOW level never affects TimeScale, even when it is the only one held. A timed request whose duration is no longer than the next update step is dropped before it ever counts, so a short hit slow can vanish on a slow frame, and longer ones end one step early. LOW requests should apply when nothing higher is held, and a timed request should last its full duration from the update that first applies it. Level priority and requests without a duration should otherwise behave as today.

What I want from this class is simple: if a request is held, it gets its turn to decide TimeScale. Two separate pieces of logic break that today, one in how the winner is picked and one in how requests age. Both end the same way for the caller, who makes a request and sees no change in speed, so I treat them as one problem.

The first cause is in CalculateTimeMultiplier. It starts with lv at TimeScaleLevel.LOW and scale at 1, then lets a request take over only when its level is strictly greater than lv. The starting value plays two roles: it is the fallback for an empty list, and it is also a rank that real requests have to beat. A LOW request ties with the fallback and loses, so the level exists in the enum but has no effect here. The comment above the comparison even says so, which describes the behaviour accurately without making it useful.

The second cause is in UpdateTime. It adds dt_sec to every entry and removes the expired ones before it recomputes the value. A request made since the previous call is therefore charged for a step that passed before it could influence TimeScale. The stage passes Time.unscaledDeltaTime and then reads TimeScale straight after, so the step being charged is the frame that has already gone by, not the one about to run slowed.

Take a request above LOW with scale 0.2 and duration 0.05, and a step of 0.1. Under the present lines the first UpdateTime brings elapsedSec to 0.1, which is at least 0.05, so the node is removed and, with nothing else held, TimeScale comes out as 1. The 0.2 is never seen by anyone. With the new lines the first call only marks the request as started, so TimeScale is 0.2. The second call brings elapsedSec to 0.1, the request is removed, and TimeScale returns to 1.

Longer durations suffer from the same fault in a milder form. With durationSec 2 and dt_sec 0.5 the entry goes away on the fourth call, so only three calls count it and the slowdown covers about 1.5 seconds. Afterwards it is counted by four calls and removed on the fifth, when elapsedSec reaches 2. That matches the duration the caller asked for, and it means that with equal steps every timed request now stays in force for one more call than before.

For the ageing I considered simply recomputing the value before the ageing pass. That would let a short request show once, but an expired entry would then remain in the result for the call that removes it. It would also leave the reported value describing a list that no longer exists. Starting elapsedSec at a negative amount does not work either, because SetScaler does not know the size of the coming step. A started flag on each request states the rule directly, and it also behaves when dt_sec is 0, since it depends on the call and not on the amount of time.

I put that rule in a small Advance method on TimeScaleData, which ages the request and reports whether it has run out. UpdateTime then keeps only the list walk, including reading the next node before a possible removal. The expiry test itself keeps its form: durationSec must be above zero and elapsedSec must have reached it. A duration of zero or less still never expires.

For the level problem, loosening the comparison to less-than-or-equal is tempting because it is one character. It would let LOW through, but it would also make the last of several equal requests win, where today the earliest in the list does. That would quietly change results for requests at levels that already work. Starting from a made-up rank below LOW would avoid that, but it relies on a number the enum does not define.

So I separate the two roles. FindTopRequest starts with no request at all, accepts the first one it meets, and replaces it only when a later one has a strictly higher level. CalculateTimeMultiplier then takes the scale of that request, or 1 when there is none. A single LOW request with scale 0.5 and duration 0 gives TimeScale 1 under the present lines and 0.5 under the new ones. If a higher-level request is also held, it wins as it does now, wherever it sits in the list.

Some consequences are worth being clear about. Two LOW requests follow the same tie rule as any other level, so the earlier one decides. A level numerically below LOW, if the enum has one, would now be eligible too; I expect LOW is the lowest, but that has to be checked. Any existing code that makes LOW requests will start to see them take effect, which is the point, though those scale values deserve a look because nobody has seen them act through this class.

Replacing a request under the same key builds a fresh TimeScaleData, so it begins unstarted with elapsedSec at 0 and its duration runs again from the next update. For the hit slow in the stage, which reuses one key, a new hit therefore gives a full new slowdown. A request that is outranked keeps ageing once it has started, exactly like one that is winning. Its duration is a period of time, not a promise of time spent in front, and I leave that alone.

The comments need to follow the behaviour. The file header says UpdateTime ages every request, which stops being true for the first call, and the worked example in UpdateTime names the fourth call as the one that removes the entry. Both have to be corrected. I also note at SetScaler when the request takes effect and where its duration begins, since a caller choosing duration_sec needs to know that. TimeScale still holds 0 before the first Clear or UpdateTime; that is a separate matter.

Tests should pin the lone LOW request, a LOW request beside a higher one in both insertion orders, and two requests at one level where the earlier wins. On the timing side they should cover the 0.05 duration with a 0.1 step, the exact call on which the 2 second request disappears, a first call with dt_sec 0, and a request with duration 0 that survives many steps. Replacing a key partway through its duration and counting the calls again would guard the restart. An empty scaler should still give 1 after UpdateTime.

@@ -1,8 +1,9 @@
 /*
  * Keeps keyed time-scale requests, each with a level, a scale and an optional duration, and
- * reduces them to one TimeScale value. UpdateTime ages every request, drops expired ones and
- * recomputes the value from the highest-level request. TimeScale holds 0 until Clear or UpdateTime
- * sets it.
+ * reduces them to one TimeScale value. UpdateTime ages the requests that an earlier call has
+ * already counted, drops expired ones and recomputes the value from the highest-level request,
+ * whichever level that is. A duration therefore runs from the UpdateTime call that first counts
+ * the request. TimeScale holds 0 until Clear or UpdateTime sets it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,25 @@
             public float scale;
             public float durationSec;
             public float elapsedSec;
+            // False until the first UpdateTime call that counts this request.
+            public bool started;
+
+            // Ages the request by one step and returns true once its duration has run out. The first
+            // step covers time from before the request could affect TimeScale, so that step only
+            // starts the request and is not charged to it.
+            public bool Advance(float dt_sec)
+            {
+                if (!started)
+                {
+                    started = true;
+                    return false;
+                }
+
+                elapsedSec += dt_sec;
+
+                return durationSec > 0 && elapsedSec >= durationSec;
+            }
+
             public void Close()
             {
                 key = null;
@@ -69,17 +89,15 @@
         public void UpdateTime(float dt_sec)
         {
             // The next node is read before a possible removal so the walk continues past removed
-            // entries. A durationSec of zero or less never expires. With durationSec 2 and dt_sec
-            // 0.5, the entry is removed on the fourth call, when elapsedSec reaches 2.
+            // entries. A durationSec of zero or less never expires. The first call after SetScaler
+            // counts a request without ageing it. With durationSec 2 and dt_sec 0.5, the entry is
+            // counted by four calls and removed on the fifth, when elapsedSec reaches 2.
             LinkedListNode<TimeScaleData> next, node = scales.First;
             while(null != node)
             {
                 next = node.Next;
 
-                var data = node.Value;
-                data.elapsedSec += dt_sec;
-
-                if (data.durationSec > 0 && data.elapsedSec >= data.durationSec)
+                if (node.Value.Advance(dt_sec))
                 {
                     scales.Remove(node);
                 }
@@ -92,32 +110,37 @@
 
         void CalculateTimeMultiplier()
         {
-            // Starting at LOW with scale 1 means that with no qualifying request the result is 1,
-            // and only the enum's numeric order decides which level wins.
-            TimeScaleLevel lv = TimeScaleLevel.LOW;
-            var scale = 1f;
+            // The fallback of 1 applies only when no request is held. It has no level of its own,
+            // so it never competes with a request at LOW.
+            var top = FindTopRequest();
+            TimeScale = null != top ? top.scale : 1f;
+        }
+
+        // Returns the request that decides TimeScale, or null when none is held.
+        TimeScaleData FindTopRequest()
+        {
+            TimeScaleData top = null;
             for (var node = scales.First; null != node; node = node.Next)
             {
                 var data = node.Value;
-                var lvInt = (int) lv;
-                var scaleLvInt = (int) data.level;
-                
-                // The comparison is strict, so a request at LOW is never chosen, and among
-                // requests at the same level the earliest in the list wins.
-                if (lvInt < scaleLvInt)
+
+                // Only the enum's numeric order decides which level wins. The comparison is
+                // strict, so among requests at the same level the earliest in the list wins.
+                if (null == top || (int) top.level < (int) data.level)
                 {
-                    scale = data.scale;
-                    lv = data.level;
+                    top = data;
                 }
             }
 
-            TimeScale = scale;
+            return top;
         }
         
         public void SetScaler(TimeScaleLevel level, object key, float scale, float duration_sec)
         {
             // Keys compare by reference, so each key holds one request at a time. Replacing it
             // moves the request to the end of the list, behind others at its level.
+            // The request is first counted by the next UpdateTime call, and duration_sec runs from
+            // that call. Replacing a request starts its duration over in the same way.
             RemoveScaler(key);
 
             var data = new TimeScaleData()
@@ -126,7 +149,8 @@
                 key = key,
                 scale = scale,
                 durationSec = duration_sec,
-                elapsedSec = 0f
+                elapsedSec = 0f,
+                started = false
             };
             
             scales.AddLast(data);
